The recorded delegates for Get and Add do not reliably restore what the caller was given. For Add, the delegate performs the add again, so re-obtaining a result after the service object is replaced writes to the company database a second time. For Get, it uses the caller's params object as it stands at that moment, so a params object reused for another group brings back the wrong one. Re-obtaining a result should never write anything, and should give the group or key the original call dealt with. The results and order of the direct calls must not change.

Get and Add each wrap the SAP result and record a descriptor in disposables, pairing the wrapper with a delegate that can supply the SAP object behind it again. The delegates read the enhanceddiscountgroupsservice field when they run, so after SetOriginalSapObject they go to the new service. That is probably what the base class relies on when a connection is replaced. The idea is sound, but both delegates reach for the wrong thing when they run.

Add is the serious case. Its delegate is literally another call to Add with the captured group. Producing a params object a second time therefore means sending the group to the database a second time. Suppose a caller adds one group and the service is then swapped and the delegate run. Under the present lines SAP receives two Add calls for the same data. It either stores a duplicate or rejects the second call, depending on its own rules, and neither outcome restores the key the caller already holds. If the group has been deleted in the meantime, the repeat can even bring it back.

Get only reads, but it captures a reference rather than a value. The delegate holds the params object taken from the caller's wrapper, and a caller may well fill one params object again and again while looping over groups. Say it identifies group 1 for the first Get and is then changed to group 2 for the second. Both delegates now share an object that says 2, so running the first one puts group 2 behind the wrapper that was returned for group 1. Nothing fails and the caller simply sees other data.

There is a second weakness in that capture. The params object was made under the earlier service, and the delegate hands it to whichever service is current. Whether SAP accepts that after a swap is not something I want this class to depend on. What the delegate needs is the key itself, detached from any COM object, and a params object built by the service that is about to use it.

The service already offers a way back from text to a data object: GetDataInterfaceFromXMLString, which this class uses for its public method of the same name. The SAP params type offers the other direction through ToXMLString. So I keep the key as an XML string at the moment of the call and rebuild a params object from it when the delegate runs. That avoids copying key properties one by one, which would tie this class to the exact list of fields that make up the key.

For Get, the string is taken just before the SAP call, so it describes the key SAP is asked about. The delegate then goes through a small private method that rebuilds the params on the current service, calls Get and returns the group. In the looping example the first delegate carries the text for group 1 and the second the text for group 2, and each one fetches its own group whatever the caller's object says by then. The group still comes fresh from SAP, as it does today, rather than from a stored copy.

For Add, the key worth keeping is the one SAP returns, not the argument. I hold the returned params in a local, take its XML and wrap that same object, so the caller gets what it gets now. The delegate only rebuilds params from the text. In the example with one added group, SAP sees exactly one Add however often the delegate runs, and the rebuilt object carries the returned key. It also means the group passed to Add no longer has to stay usable after the call.

I consider having Add's delegate simply return the object captured at the time, which would also avoid the second write. That object belongs to the service being replaced, though, so the wrapper would be given back the very thing it is supposed to be moved off. Leaving Add without a descriptor is no better: the wrapper would drop out of disposables and would probably no longer be handled together with the service.

The params object rebuilt for Get is temporary and nobody else ever sees it, so it is released in a finally block with Memory.ReleaseCOMObject, the same call DisposeImp uses. That way a Get that SAP refuses does not leave a reference behind. The params rebuilt for Add must not be released there, because that object is the result and goes behind the caller's wrapper.

Some edges remain. A group deleted after Get still makes its delegate fail, since there is nothing left to fetch, and I leave that alone. A params wrapper whose SAP object is already null now fails with NullReferenceException when its XML is taken, before SAP is called. For Add the text can only be taken after the group is stored, so a failure in ToXMLString would surface after a successful write. I accept that, because the alternative is to continue with a descriptor that cannot restore anything.

Each Get and Add costs one extra ToXMLString call, which should be small beside the database work, and each descriptor holds a short string. Execute still runs after the descriptor is recorded, with the same names, and the public signatures stay as they are. The header comment says the delegates repeat the same SAP call, which stops being true for Add, so it has to be rewritten. The comment in SetOriginalSapObject is a good place to say that the delegates follow the new object.

A test should pin down three things with a fake service. Running Add's delegate leaves the count of Add calls at one and yields params with the returned key. Two Gets through one reused params object give delegates that ask for group 1 and group 2 respectively. After SetOriginalSapObject, both the rebuilding and the fetch reach the new service. The round trip from ToXMLString to GetDataInterfaceFromXMLString also has to be checked once against a real company, because a fake cannot show that SAP keeps every key field in the text.

@@ -3,8 +3,11 @@
  * so callers use base-layer types while the work runs on the held COM object. Base-layer arguments
  * are unwrapped to their SAP objects, the SAP method runs, and any result is wrapped with this
  * instance passed as parent. Get, Add and GetList also record a descriptor holding the wrapped
- * result and a delegate that repeats the same SAP call. Every operation then calls Execute with
- * the SAP object and the method's name.
+ * result and a delegate that obtains the SAP object behind that result again, from the service
+ * held when the delegate runs. These delegates never write: Get and GetList repeat their SAP call,
+ * Get with the key it was first given, while Add only rebuilds the params it returned. The keys
+ * are kept as XML, so they depend neither on later changes to a params object nor on the service
+ * that made it. Every operation then calls Execute with the SAP object and the method's name.
  */
 using System;
 using SAPbobsCOM;
@@ -54,10 +57,13 @@
             // The argument must be an EnhancedDiscountGroupParamsSap: with `as`, any other type or
             // null yields null and the property read throws NullReferenceException.
             SAPbobsCOM.EnhancedDiscountGroupParams _pienhanceddiscountgroupparams = (pIEnhancedDiscountGroupParams as EnhancedDiscountGroupParamsSap).OriginalSapObject;
+            // The key is copied before the call: the caller may reuse the params object for another
+            // group, and that must not change which group the delegate fetches.
+            string _keyxml = _pienhanceddiscountgroupparams.ToXMLString();
             dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(enhanceddiscountgroupsservice.Get(_pienhanceddiscountgroupparams), this);
             // The delegate reads the field when invoked, not now, so after SetOriginalSapObject it
-            // calls Get on the new service with the same captured params object.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => { return enhanceddiscountgroupsservice.Get(_pienhanceddiscountgroupparams); }, NameMethod = "Get" });
+            // calls Get on the new service, with params that service has built from the copied key.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => { return FetchGroup(_keyxml); }, NameMethod = "Get" });
             Execute(OriginalSapObject, "Get");
             return ret;
         }
@@ -67,8 +73,13 @@
             // Same precondition as Get: only an EnhancedDiscountGroupSap argument can be
             // unwrapped.
             SAPbobsCOM.EnhancedDiscountGroup _pienhanceddiscountgroup = (pIEnhancedDiscountGroup as EnhancedDiscountGroupSap).OriginalSapObject;
-            dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(enhanceddiscountgroupsservice.Add(_pienhanceddiscountgroup), this);
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => { return enhanceddiscountgroupsservice.Add(_pienhanceddiscountgroup); }, NameMethod = "Add" });
+            SAPbobsCOM.EnhancedDiscountGroupParams _addedparams = enhanceddiscountgroupsservice.Add(_pienhanceddiscountgroup);
+            // The key SAP returned is all that is needed to restore the result later.
+            string _addedkeyxml = _addedparams.ToXMLString();
+            dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(_addedparams, this);
+            // The delegate must not call Add again: that would send the group to the database a
+            // second time. It rebuilds the returned params on the service held at that time.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => { return RebuildParams(_addedkeyxml); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return ret;
         }
@@ -100,6 +111,35 @@
         }
 
 
+        /// <summary>
+        /// Builds a params object on the service held now from a key copied earlier with
+        /// ToXMLString. Nothing is read from or written to the database records. The caller owns
+        /// the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.EnhancedDiscountGroupParams RebuildParams(string keyXml)
+        {
+            return (SAPbobsCOM.EnhancedDiscountGroupParams)enhanceddiscountgroupsservice.GetDataInterfaceFromXMLString(keyXml);
+        }
+
+        /// <summary>
+        /// Fetches the group with the copied key from the service held now. A group that no longer
+        /// exists fails here as it does in a direct Get.
+        /// </summary>
+        private SAPbobsCOM.EnhancedDiscountGroup FetchGroup(string keyXml)
+        {
+            SAPbobsCOM.EnhancedDiscountGroupParams _rebuiltparams = RebuildParams(keyXml);
+            try
+            {
+                return enhanceddiscountgroupsservice.Get(_rebuiltparams);
+            }
+            finally
+            {
+                // These params serve this one call and are never wrapped, so nothing else would
+                // release them.
+                Memory.ReleaseCOMObject(_rebuiltparams);
+            }
+        }
+
         public override void DisposeImp()
         {
             // Releases the COM reference, then clears the field.
@@ -115,7 +155,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // Casts the new object; a non-null object of another type throws InvalidCastException,
-            // while null is stored as is.
+            // while null is stored as is. The delegates recorded by Get, Add and GetList read this
+            // field, so from here on they obtain their SAP objects from the new service.
             enhanceddiscountgroupsservice = (SAPbobsCOM.EnhancedDiscountGroupsService)newObject;
         }
     }
